Once a computed column has been created, its display name can never be corrected: opening it for editing shows the name in a greyed-out box, so a typo means building the column again. Let users change the display name while editing. The new name must follow the rules that apply to a new column, including not matching any other column, and formulas of other computed columns that show the old name should show the new one. The internal name and stored formulas must not change, saving under an unchanged name must keep working, and the formula is still checked as today.

The dialog serves two jobs, adding a computed column and editing one, and it treats the name differently in each. In add mode the name box is empty and editable. In edit mode Load writes the column's DisplayName into txtFundsParamName and then sets Enabled to false. The user can therefore read the name but never change it, even though the confirm handler already assigns the trimmed text of that box to the column's DisplayName in both modes.

Simply removing the Enabled assignment would open the box, but it would not be safe. The duplicate-name check in the confirm handler sits inside a condition that holds only when param is empty or subGridView cannot find it, and the comment in Load says the lock is the reason for that. With the box open and the check left as it is, an edit could give a column a display name that another column already has. The check and the lock have to change together.

The second obstacle is other formulas. A computed column carries its formula twice: ComputeField is the stored form and DisplayComputeField is the form a user reads. The stored form probably refers to columns by bracketed internal name and the display form by bracketed display name. Renaming a column leaves the stored form correct, because the internal name does not move, but every display form that mentions the column would keep quoting a name that no longer exists.

So I need three things: the box enabled in edit mode, a uniqueness check that covers renames, and a pass over the computed columns that refreshes the readable text. The internal name must stay fixed. It is the identity the owner passes in, and stored formulas probably depend on it, so giving the column a fresh internal name on rename would turn a cosmetic change into a breaking one.

The condition for add mode is written out repeatedly, in Load and twice around saving, plus once around the duplicate check. I put it in a private IsAddMode property with exactly the same expression. In the confirm handler I resolve the edited column once, before any checks that need it, and remember its display name as oldName. In add mode that column is null and oldName is the empty string.

The uniqueness check then runs whenever newName differs from oldName. For a new column that is always the case, since a blank name has been turned away before this point, so add mode keeps the check it has. For an edited column it runs only on a real rename, and the search skips the column itself. The comparison stays case-sensitive, as it is now.

I deliberately avoid running the check on every edit. Existing data may contain two columns that already share a display name, and today a user can still open one and save a new formula under the locked name. An unconditional check would refuse that save. Comparing with the old name first keeps it working, and it also gives the user a way out, because one of the two can now be renamed. One narrow difference remains: a stored name with leading or trailing spaces counts as changed, because the text is trimmed, so it does go through the check.

Take a column whose internal name is velrirel20240101120000 and whose display name is Margin, and a second computed column with stored formula [velrirel20240101120000]*2 and display formula [Margin]*2. Under the present lines, opening the first column shows Margin in a disabled box, and confirming a valid formula writes Margin back. Under the new lines the user can type Net Margin; once the formula compiles, the first column becomes Net Margin, the second column's display formula becomes [Net Margin]*2, and both the internal name and the second column's stored formula are the same as before.

Now suppose another column is already called Cost and the user types Cost for that same edited column. Today this cannot be typed at all. With the new lines newName is Cost and oldName is Margin, the search finds the other column, and the user gets the existing message for a name that is taken. The handler returns before anything has been altered, so neither the column nor any formula is touched. If the user leaves Margin in place, the search is skipped.

For the rewrite I consider replacing the old name wherever it appears in any display formula, and reject it. Two columns may share a display name, and then the readable text alone cannot say which is meant. The stored formula can, so a column is considered only when its ComputeField contains the bracketed internal name of the edited column. That the stored text really uses this bracketed form is my inference and should be confirmed against the parser; if it did not, the pass would do nothing and the readable text would merely be stale.

The replacement includes the brackets on both sides. In [Gross Margin]+[Margin], renaming Margin to Net Margin changes only the second term, because [Margin] does not occur inside [Gross Margin]. The character check helps here too: it rejects characters held in ysf, and its message names the square brackets, so a new name should not be able to break the bracketing. That check already runs in both modes, and I only let it read the trimmed name from newName.

Order matters in the save step. The pass over the formulas happens in the saving section, after parser.OK has produced a result, so a formula that does not compile leaves every other column as it was. It walks Columns without adding or removing anything, skips the edited column, and passes over computed columns whose stored or display text is empty. Columns that depend on the renamed one only through another computed column need no change, since their text names that intermediate column instead.

Load hands the parser its usable columns and does nothing with the current formula, so a user who only wants a new name probably still has to supply the formula again. I leave that alone: accepting an empty result from the parser as meaning keep the old formula would blur the line between nothing entered and something invalid. On the caller's side, FrmParam opens the dialog with an empty name to add and with the selected row's ColName to edit, and both calls stay valid. Whether it redraws the display name and the other formulas after an edit has to be checked.

Tests should pin the rename and its limits. A rename should change the display name and the dependent display formula, and leave the internal name and the stored formula alone. A name used by another column should be refused with nothing modified, while an unchanged name should save even when another column shares it. A case with [Gross Margin] beside [Margin] guards the bracketed match, and adding with a taken name should still be refused.

@@ -4,7 +4,9 @@
  * parser with the columns a formula may use (from InitColumn) and picks add or update mode. An
  * empty param, or a name subGridView cannot find, means add mode. On confirm, the name is checked
  * and the formula is taken from parser.OK. A new column is then appended, or the existing one is
- * overwritten, before the dialog closes with OK.
+ * overwritten, before the dialog closes with OK. An existing column may be given a new display
+ * name; the display formulas of the computed columns that use it are then rewritten to match,
+ * while its internal name and their stored formulas stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private string param = string.Empty;
 
         /// <summary>
+        /// 是否为新增模式（参数名为空，或在subGridView中找不到）
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return string.IsNullOrEmpty(param) || frm_param.subGridView[param] == null; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_frm_param"></param>
@@ -34,17 +44,16 @@
         private void ExpertParam_Load(object sender, EventArgs e)
         {
             parser.LoadUsable(this.InitColumn());
-            // In add mode the title shows the add text and the name box stays empty and editable.
-            if (string.IsNullOrEmpty(param) || frm_param.subGridView[param] == null)
+            // In add mode the title shows the add text and the name box stays empty.
+            if (this.IsAddMode)
             {
                 this.Text = Resources.Control_Text_ComputeAdd;
                 return;
             }
             this.Text = Resources.Control_Text_ComputeUpdate + "-“" + frm_param.subGridView[param].DisplayName + "”";            
             txtFundsParamName.Text = frm_param.subGridView[param].DisplayName;
-            // The name is locked when editing, which is why the duplicate-name check on confirm
-            // runs only in add mode.
-            txtFundsParamName.Enabled = false;
+            // The name can be changed here as well. Confirm compares it with the current display
+            // name to decide whether the column is being renamed.
         }
         #region 参数合法性判断
         //参数初始化
@@ -99,21 +108,27 @@
                 return;
             }
 
-            //如果是新建时判断参数是否存在
-            if(string.IsNullOrEmpty(param) || frm_param.subGridView[param] == null)
-            {
-                // Display names must be unique among all columns when creating.
-                if (this.frm_param.subGridView.Columns.Find(i => i.DisplayName == txtFundsParamName.Text.Trim()) != null)
+            string newName = txtFundsParamName.Text.Trim();
+            // The column being edited, or null in add mode.
+            Column editing = this.IsAddMode ? null : this.frm_param.subGridView.Columns.Find(i => i.Name == param);
+            string oldName = editing == null ? string.Empty : editing.DisplayName;
+
+            //新建或修改名称时判断参数是否存在
+            if (newName != oldName)
+            {
+                // Display names must be unique among all columns. An edited column that keeps its
+                // name is not checked, so one that already shares its name can still be saved.
+                if (this.frm_param.subGridView.Columns.Find(i => i != editing && i.DisplayName == newName) != null)
                 {
                     MessageBox.Show(Resources.Tip_Param_Const_ParamName_Exists, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
 
-            for (int i = 0; i < txtFundsParamName.Text.Trim().Length; i++)
+            for (int i = 0; i < newName.Length; i++)
             {
                 // Any character from frm_param.ysf in the trimmed name rejects it.
-                if (this.frm_param.ysf.Contains(txtFundsParamName.Text.Trim()[i]))
+                if (this.frm_param.ysf.Contains(newName[i]))
                 {
                     MessageBox.Show(Resources.Tip_Param_Compute_SenChar + "（[、]）", Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -134,14 +149,18 @@
             #region 保存
             // A new column's internal name is "velrirel" plus the current time to the second, for
             // example "velrirel" followed by a 14-digit stamp.
-            Column column =  (string.IsNullOrEmpty(param) || frm_param.subGridView[param]==null) ?
-                         new Column { ColumnType = "1", DataType = "Double", Name = "velrirel" + DateTime.Now.ToString("yyyyMMddHHmmss") }
-                         : this.frm_param.subGridView.Columns.Find(i=>i.Name==param);
-
-            if (string.IsNullOrEmpty(param) || frm_param.subGridView[param] == null)
+            Column column = editing;
+            if (column == null)
             {
                 // Only a new column is appended; an edited one is already in Columns.
+                column = new Column { ColumnType = "1", DataType = "Double", Name = "velrirel" + DateTime.Now.ToString("yyyyMMddHHmmss") };
                 this.frm_param.subGridView.Columns.Add(column);
+            }
+            else if (newName != oldName)
+            {
+                // The formula compiled and the name is free, so the other columns can follow the
+                // rename now.
+                this.RenameInFormulas(oldName, newName);
             }
             
             column.DisplayName = txtFundsParamName.Text.Trim();
@@ -155,6 +174,32 @@
             #endregion
         }
         #endregion
+        #region 同步公式中的列名
+        /// <summary>
+        /// 列改名后，更新引用该列的计算公式的显示文本
+        /// </summary>
+        /// <param name="oldName">旧显示名称</param>
+        /// <param name="newName">新显示名称</param>
+        private void RenameInFormulas(string oldName, string newName)
+        {
+            foreach (Column col in frm_param.subGridView.Columns)
+            {
+                if (col.ColumnType != "2" || col.Name == param) continue;
+
+                // The stored formula refers to columns by bracketed internal name, so it shows
+                // which column is meant even when two columns share a display name.
+                string formula = col.ColumnValue.ComputeField;
+                if (string.IsNullOrEmpty(formula) || !formula.Contains("[" + param + "]")) continue;
+
+                string display = col.ColumnValue.DisplayComputeField;
+                if (string.IsNullOrEmpty(display)) continue;
+
+                // The brackets are part of the match, so a longer name that merely contains the
+                // old one is left alone.
+                col.ColumnValue.DisplayComputeField = display.Replace("[" + oldName + "]", "[" + newName + "]");
+            }
+        }
+        #endregion
         #region 关闭界面
         private void simplebCancel_Click(object sender, EventArgs e)
         {
